In the cash item field rules, every numeric reader spells out its own conversion to culture-independent text, and nearly all of them repeat the same test for a null column. A new numeric field means copying that expression again, and a slip in one copy would compile unnoticed. State the number format and the null handling once for all numeric cash item fields. The imported values, the texts read back, the identities and the rule order must stay exactly as they are.

Six of the rules that `Create` returns are numeric: `AutoAccountEventId`, `Amount`, `AverageRate`, `CurrentRate`, `TotalIn` and `TotalOut`. Each has a reader lambda that calls `ToString(CultureInfo.InvariantCulture)` on the column, and all except `Amount` put an `Is...Null()` test with a null result in front of it. So the same convention, null for a null column and invariant text otherwise, is written out five times, plus once without the test. Nothing ties the copies together. If one of them lost the culture argument, it would still compile, and it would only go wrong on a machine whose decimal separator is not a point.

I want the convention to live in two small private methods. `InvariantText` turns a number into text, and `NullableNumber` builds a complete reader from a null test and a value getter. The five nullable rules then only say which column they read. `Amount` keeps its own lambda and calls `InvariantText` directly, because its reader has no null test today and I do not want to add one as a side effect. That also makes the exception easier to spot, since `Amount` is the only numeric rule that does not use `NullableNumber`.

I considered wrapping the whole `ImportFieldRules.Decimal` call in a helper, which would also hide the type arguments and the final boolean. That would bury the one `true`, on `Amount`, among helper arguments, and the `Int` rule would need a second wrapper. The duplication that matters is in the readers, so I stop there. The `Name`, `VoucherNum` and `Note` readers convert nothing, so they stay as plain lambdas.

Both methods are generic with the constraint `struct, IFormattable`, so one pair serves the `Int` rule and the `Decimal` rules. `InvariantText` calls `ToString(null, CultureInfo.InvariantCulture)`. For int and decimal, a null format means the general format, which is also what the overload with only a culture uses. The order of evaluation matters too: a typed row getter probably throws when its column is null, so `NullableNumber` takes the value as a delegate and invokes it only after the null test has returned false. Passing the value itself would read the column too early.

Take a row whose `AverageRate` is 7.2500. The present lambda gives "7.2500", and the new reader gives "7.2500" as well, because the general format keeps the scale of a decimal. With a null `AverageRate`, both give null and neither touches the value. An `AutoAccountEventId` of 42 reads as "42" either way. `FinanceCashItemImport` passes the list straight to `ImportFieldEngine.Apply`, so it needs no change: the signature of `Create`, the identities, the setters and the order of the rules are untouched. I expect the reader parameter of `ImportFieldRules` to be a `Func` from the row to a string, which is what `NullableNumber` returns, and the build will confirm that.

A test should run the readers under a culture with a decimal comma and check that 7.25 comes back as "7.25" for each decimal field. It should also check that each nullable numeric column gives null when it is null. Giving `TotalIn` and `TotalOut` different values, and then making only one of them null, is worthwhile as well. A null test paired with the wrong column still compiles under the new form, and only such a case catches it.

@@ -38,17 +38,36 @@
                 ImportFieldRules.Int<FinanceCashItemDto, Cell>(itemIdentity + ".AutoAccountEventId",
                     s => s.AutoAccountEventId,
                     (t, v) => t.AutoAccountEventId = v,
-                    t => t.IsAutoAccountEventIdNull() ? null : t.AutoAccountEventId.ToString(CultureInfo.InvariantCulture),
+                    NullableNumber(t => t.IsAutoAccountEventIdNull(), t => t.AutoAccountEventId),
                     false),
                 ImportFieldRules.Text<FinanceCashItemDto, Cell>(itemIdentity + ".Name", s => s.Name, (t, v) => t.Name = v, t => t.IsNameNull() ? null : t.Name, false),
                 ImportFieldRules.Text<FinanceCashItemDto, Cell>(itemIdentity + ".VoucherNum", s => s.VoucherNum, (t, v) => t.VoucherNum = v, t => t.IsVoucherNumNull() ? null : t.VoucherNum, false),
-                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".Amount", s => s.Amount, (t, v) => t.Amount = v, t => t.Amount.ToString(CultureInfo.InvariantCulture), true),
-                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".AverageRate", s => s.AverageRate, (t, v) => t.AverageRate = v, t => t.IsAverageRateNull() ? null : t.AverageRate.ToString(CultureInfo.InvariantCulture), false),
-                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".CurrentRate", s => s.CurrentRate, (t, v) => t.CurrentRate = v, t => t.IsCurrentRateNull() ? null : t.CurrentRate.ToString(CultureInfo.InvariantCulture), false),
+                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".Amount", s => s.Amount, (t, v) => t.Amount = v, t => InvariantText(t.Amount), true),
+                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".AverageRate", s => s.AverageRate, (t, v) => t.AverageRate = v, NullableNumber(t => t.IsAverageRateNull(), t => t.AverageRate), false),
+                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".CurrentRate", s => s.CurrentRate, (t, v) => t.CurrentRate = v, NullableNumber(t => t.IsCurrentRateNull(), t => t.CurrentRate), false),
                 ImportFieldRules.Text<FinanceCashItemDto, Cell>(itemIdentity + ".Note", s => s.Note, (t, v) => t.Note = v, t => t.IsNoteNull() ? null : t.Note, false),
-                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".TotalIn", s => s.TotalIn, (t, v) => t.TotalIn = v, t => t.IsTotalInNull() ? null : t.TotalIn.ToString(CultureInfo.InvariantCulture), false),
-                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".TotalOut", s => s.TotalOut, (t, v) => t.TotalOut = v, t => t.IsTotalOutNull() ? null : t.TotalOut.ToString(CultureInfo.InvariantCulture), false)
+                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".TotalIn", s => s.TotalIn, (t, v) => t.TotalIn = v, NullableNumber(t => t.IsTotalInNull(), t => t.TotalIn), false),
+                ImportFieldRules.Decimal<FinanceCashItemDto, Cell>(itemIdentity + ".TotalOut", s => s.TotalOut, (t, v) => t.TotalOut = v, NullableNumber(t => t.IsTotalOutNull(), t => t.TotalOut), false)
             };
+        }
+
+        /// <summary>
+        /// Builds the reader for a nullable numeric column. The reader returns null when isNull
+        /// reports a null column, and only otherwise reads the value, as InvariantText writes it.
+        /// </summary>
+        private static Func<Cell, string> NullableNumber<T>(Func<Cell, bool> isNull, Func<Cell, T> value)
+            where T : struct, IFormattable
+        {
+            return t => isNull(t) ? null : InvariantText(value(t));
+        }
+
+        /// <summary>
+        /// The number format shared by every numeric reader: general format, invariant culture.
+        /// </summary>
+        private static string InvariantText<T>(T value)
+            where T : struct, IFormattable
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
         }
     }
 }
